The multiplier store repeats itself in two ways. The PlayerPrefs key for an entry's multiplier is spelled out in full four times, and Load reads that key back twice in a row. The step ladder of 1, 2, 4 and 8 is written out as two separate chains of comparisons, one for the coin price and one for the index. A change to the key or to the ladder has to be made in several spots that can drift apart. Every key, price and index must stay exactly as it is today, because saved data and the achievement screens depend on them.

ScXPBase builds the key "XpInd" + Id + "_Multiplier" inline in Save and three more times in Load. Load is also more involved than it needs to be. It reads the key into t. If t is below 1, it calls Save, assigns CurrentMultiplier from the key, and then assigns it again from the same key straight after the if. The assignment inside the branch is always overwritten, so it does nothing. The key is stored data and must stay character for character the same, which is why I want it written down in one place and not copied four times.

I will give ScXPBase a small private method that returns the key, and have Save and Load both use it. Load becomes one guarded Save, for any stored value below 1, followed by one read into CurrentMultiplier. The comment above Load still describes this correctly. A missing key reads as 0, so the in-memory multiplier is written first and then read back.

Take a fresh install with Id 3. The current code reads 0, saves 1 under "XpInd3_Multiplier", reads 1, and reads 1 again. The new code reads 0, saves 1 and reads 1. Now take a stored 4. Both versions skip the save and end with 4. When the store was built with reset_saved_data, the constructor has already saved 1, so Load finds 1 and keeps it under both versions.

In ScXPStore, GetRequiredCoinForNextMultiplier tests CurrentMultiplier against the literal steps 1, 2 and 4, and GetCurrentMultiplierInd tests it against 1, 2, 4 and 8, each in its own if chain. Both are really asking where the multiplier sits on that ladder. I will keep the ladder in one static array, { 1, 2, 4, 8 }, and find a value's position with System.Array.IndexOf, which returns -1 when the value is not on the ladder. The prices 100, 400 and 1500 go into a second array indexed by that position. Position 0 gives 100 and position 1 gives 400. Position 2 gives 1500. The cap at position 3 falls outside the price array, and so does -1. Both then return the fallback of 100, just as the current chain does for 8 and for any unexpected value. For the index, a position below 1 returns -1, which covers both the multiplier 1 and values not on the ladder. Any other position returns position minus one, so 2, 4 and 8 map to 0, 1 and 2. Both doc comments remain accurate.

I considered building the ladder from MaxMultiplier and LevelRatio by repeated doubling. That would tie the price table to values that can be changed at runtime. The prices are fixed at three entries, though, so a different ratio would just shift every value onto the 100 fallback without anyone noticing. A literal ladder keeps the behaviour exactly as it is today and puts the steps where they can be read.

I am leaving GetNextMultiplier and AcquireForNextMultiplier alone on purpose. They look alike, but they are not the same. Acquire clamps the doubled value to MaxMultiplier. GetNextMultiplier returns twice the current value for anything below the cap, so a stored 5 would report 10, and it signals the cap through all_acquired. Merging them would change what the achievement screen shows for out-of-range stored values.

Some examples of the new behaviour. A multiplier of 2 has position 1, so the price is 400 and the index is 0. A stray stored value of 3 has position -1, so the price is 100 and the index is -1. Both results match the current chains. Callers use these methods, along with GetMultiplier and GetXp, through the same signatures, and those signatures do not change, so nothing outside the file needs touching.

A test should cover Load with a missing key, a key holding 0 and a key holding 4. The first two should end with 1 saved and read, and the third should keep 4. It should run the price and index methods over 1, 2, 4 and 8 plus an off-ladder value such as 3 or 16, and check 100, 400, 1500, 100, 100 and -1, 0, 1, 2, -1. It should also check that the PlayerPrefs key written for Id 0 is still "XpInd0_Multiplier".

@@ -50,25 +50,26 @@
         return MaxPoint;
     }
 
+    string GetKey()
+    {
+        return "XpInd" + Id.ToString() + "_Multiplier";
+    }
+
     public void Save()
     {
-        PlayerPrefs.SetInt("XpInd" + Id.ToString() + "_Multiplier", CurrentMultiplier);
+        PlayerPrefs.SetInt(GetKey(), CurrentMultiplier);
     }
 
     public void Load()
     {
         // A missing key reads as 0; any value below 1 writes the current in-memory multiplier so
         // that the key exists before it is read back.
-        int t = PlayerPrefs.GetInt("XpInd" + Id.ToString() + "_Multiplier");
-
-        if (t < 1)
+        if (PlayerPrefs.GetInt(GetKey()) < 1)
         {
             Save();
-            CurrentMultiplier = PlayerPrefs.GetInt("XpInd" + Id.ToString() + "_Multiplier");
-        }
-
-        CurrentMultiplier = PlayerPrefs.GetInt("XpInd" + Id.ToString() + "_Multiplier");
-
+        }
+
+        CurrentMultiplier = PlayerPrefs.GetInt(GetKey());
 
     }
 
@@ -121,20 +122,26 @@
         Store[((int)E_ACHIEVEMENT_TYPE.TABLE3)].SetMaxPoint(2f);
     }
 
+    static readonly int[] MultiplierSteps = { 1, 2, 4, 8 };
+    static readonly int[] StepPrices = { 100, 400, 1500 };
+
+    /// <summary>
+    /// Position of the multiplier among the steps 1, 2, 4 and 8, or -1 for any other value.
+    /// </summary>
+    int GetStep(int multiplier)
+    {
+        return System.Array.IndexOf(MultiplierSteps, multiplier);
+    }
+
     /// <summary>
     /// Prices follow the steps 1 to 2 to 4: 100, 400 and 1500. Any other value, including the cap
     /// of 8, falls through to 100.
     /// </summary>
     public int GetRequiredCoinForNextMultiplier(int ind)
     {
-        if (Store[ind].CurrentMultiplier == 1)
-            return 100;
-
-        if (Store[ind].CurrentMultiplier == 2)
-            return 400;
-
-        if (Store[ind].CurrentMultiplier == 4)
-            return 1500;
+        int step = GetStep(Store[ind].CurrentMultiplier);
+        if (step >= 0 && step < StepPrices.Length)
+            return StepPrices[step];
 
         return 100;
     }
@@ -179,19 +186,11 @@
     /// </summary>
     public int GetCurrentMultiplierInd(int ind)
     {
-        int multiplier = Store[ind].CurrentMultiplier;
-        if (multiplier == 1)
+        int step = GetStep(Store[ind].CurrentMultiplier);
+        if (step < 1)
             return -1;
 
-        if (multiplier == 2)
-            return 0;
-
-        if (multiplier == 4)
-            return 1;
-
-        if (multiplier == 8)
-            return 2;
-        return -1;
+        return step - 1;
     }
 
     public ScXPBase GetXp(int ind)
